FarSight.Change accepts a distance list of the wrong length and stores it even though nothing is applied. From then on the group can never be refitted. Every later view-angle or LOD-bias change skips it without a word, so its switch distances drift away from the metres it was given.

A mismatched list should be refused and the distances already stored kept, so the group goes on following the camera. A registered group whose level count no longer matches its distances should leave the registry rather than be polled uselessly forever.

Change looks for the registered entry whose LOD group matches the one passed in. It overwrites that entry's metres with a clone of the new array and calls Apply. Apply reads the group's LODs and returns at once if their count differs from the number of distances. It leaves the group as it was and does not report this in any way. So Change with a two-value list for a three-level group has changed nothing on screen, but the registry now holds the two-value list.

That stored list is what Tick passes to Apply every time the field of view or bias moves. Once it is the wrong length, every later Apply for that group takes the same early return. The group is frozen at the heights computed for whatever view angle was current before the bad call. For example, take a group registered with 30, 80 and 200 metres at a 60 degree view. After Change(lg, {40, 120}), the entry holds {40, 120} and the heights stay those of 30, 80 and 200 at 60 degrees. If the player widens the view to 90 degrees, Tick calls Apply, which returns early, and the group keeps its 60 degree heights indefinitely. Its real switch distances then no longer match any metres the caller asked for.

The cause is that Apply's refusal is invisible to its callers. I want Apply to return a bool: false when the level and distance counts differ, true once SetLODs has run. Change can then clone the new distances, try them, and store the clone only when Apply reports success. On refusal the old distances stay in the entry, so the next Tick still refits the group correctly. I considered checking lg.GetLODs().Length inside Change before calling Apply. That would duplicate the test Apply already makes and let the two drift apart, so asking Apply is cleaner.

Tick gains the same knowledge. A group in the registry whose LOD count differs from its stored distances can no longer be applied at all. That can probably only happen if other code calls SetLODs on it with a different count. Tick already drops a group whose Apply throws, so that it cannot fail on every poll. I treat a false return the same way, which keeps the registry free of entries that do nothing. Dropping is safe because Set removes any earlier entry for a group and registers it afresh, so the group can always come back through Set with matching data.

Set keeps calling Apply and ignores the result. It has just built exactly levels.Length LODs and checked that metres has the same length, so Apply cannot refuse there. Discarding a bool return is legal C#, so the call compiles unchanged.

The public surface stays the same. Change still returns nothing and still ignores groups that were never registered through Set. The wood-block code calls Change inside a try with distances that probably match each group's levels, so it behaves exactly as before. A caller passing a mismatched list now leaves the group on its previous distances, following the camera, instead of freezing it. The comments on Change, Apply and Tick need updating: the one on Apply's early return now mentions the false result, and the one in Tick now says mismatched groups are dropped as well as throwing ones.

Edge cases: when Change's array has the right length, Apply succeeds and stores it exactly as today, including the same clamping and the forced 0.9 fall-off for out-of-order distances. A null array is still turned away by the first guard. A destroyed group passed to Change is still turned away by lg == null before the loop. Tick still removes destroyed groups before trying Apply.

A test should register a three-level group with 30, 80 and 200 metres, then call Change with two values. It should check that the stored metres are still the three originals and the heights unchanged. Then it should change the view angle or bias, run Tick past its two-second gate, and check that the heights now match the new angle for 30, 80 and 200. A second case should replace the group's LODs with a different count directly, run Tick after a bias change, and check that the entry has left the registry.

@@ -155,13 +155,21 @@
         {
             if (lg == null || metres == null) return;
             // Only groups already registered through Set are changed; any other group is ignored.
-            foreach (var e in _all) if (e.lg == lg) { e.metres = (float[])metres.Clone(); Apply(lg, e.metres); return; }
-        }
-        private static void Apply(LODGroup lg, float[] metres)
+            // Distances whose count differs from the group's levels are refused and the stored
+            // distances stay, so the group keeps following view and bias changes.
+            foreach (var e in _all) if (e.lg == lg)
+            {
+                var copy = (float[])metres.Clone();
+                if (Apply(lg, copy)) e.metres = copy;
+                return;
+            }
+        }
+        private static bool Apply(LODGroup lg, float[] metres)
         {
             var lods = lg.GetLODs();
-            // A level count that differs from the distance count leaves the group untouched.
-            if (lods == null || lods.Length != metres.Length) return;
+            // A level count that differs from the distance count leaves the group untouched and
+            // reports false.
+            if (lods == null || lods.Length != metres.Length) return false;
             var s = lg.transform.lossyScale;
             // The largest absolute scale axis is used, so a mirrored or unevenly scaled object
             // still gets a positive size.
@@ -177,6 +185,7 @@
                 prev = h;
             }
             lg.SetLODs(lods);
+            return true;
         }
         internal static void Tick()
         {
@@ -190,8 +199,9 @@
             {
                 var e = _all[i];
                 if (e.lg == null) { _all.RemoveAt(i); continue; }
-                // A group whose Apply throws is dropped so it cannot fail on every later poll.
-                try { Apply(e.lg, e.metres); }
+                // A group whose Apply throws, or whose level count no longer matches its distances,
+                // is dropped so it cannot fail on every later poll.
+                try { if (!Apply(e.lg, e.metres)) _all.RemoveAt(i); }
                 catch (Exception) { _all.RemoveAt(i); }
             }
         }
